On the futures intraday order query request, the sort direction and the speculation/hedge kind are plain char properties whose meaning (0 or 1) lives only in a doc comment. Callers have to remember which digit means what and that it is the character, not the number. A wrong choice compiles and simply goes out with the query. Let callers set and read both choices as yes/no values, with "not chosen" still expressible and distinguishable from "no". Code that assigns the existing char properties must keep working, and the fields sent must stay the same.

SortDirection and OperatorKind are both auto-properties of type char. The only statement of what they accept is the description above each one: 0 is ascending and 1 is descending for the first, 0 is non-hedge and 1 is hedge for the second. Both are really two-way choices, but the type admits any character, so nothing in the signature helps a caller pick a correct value.

The trap is easy to show. A caller who reads "1降序" and writes SortDirection = (char)1 stores the control character U+0001, not the digit '1'. That compiles, and the property returns it without complaint. I read the documented 0 and 1 as the digit characters, which is the natural reading for a char field; the comment does not spell it out, so that is worth confirming against the interface's field dictionary.

I want a flag beside each char: SortDescending next to SortDirection, and IsHedge next to OperatorKind. Each one is a view with no storage of its own. Its getter interprets the char and its setter writes the char, so the two can never disagree, whichever one the caller assigns last. With SortDescending = true, SortDirection becomes '1'; with false it becomes '0'. In the other direction, a caller who still assigns OperatorKind = '0' reads false from IsHedge.

A plain bool would be wrong here. On a new instance both chars hold '\0', which is neither documented value, and a bool would have to report that as false, making an unset direction look like a deliberate ascending one. So the flags are bool?, and null stands for anything other than '0' or '1'. Under the new lines a fresh request gives null, SortDirection = '0' gives false, and the mistaken (char)1 also gives null, so the slip can at least be detected by reading the flag back. Assigning null puts '\0' in the char, which is the state a new instance starts in.

Changing the type of the existing properties to an enum or a bool is the obvious alternative, but it would break any code that assigns a char today. It would also lose room for other codes: OperatorKind points to operatorkind_dict, which may well define more than the two values named in the description. Keeping the char as the real field leaves such a code usable; IsHedge just answers null for it. The one thing to know is that copying that null back through IsHedge replaces the code with '\0', so a caller who needs another code should stay with the char.

The payload must not move. The comment on InitParams says that declared fields and added values are paired by position, so giving the flags a field or a value of their own would be a mistake. They need none, because they act only through the chars that already exist. I say this in the comment at the top of the file, so that nobody later takes the two extra properties for forgotten fields.

The conversion is identical for both properties, so it belongs in two small private static helpers, ToFlag and ToCode, rather than being written out twice. They sit just before InitParams and depend on nothing but their argument. One thing to check outside this class is whether any code walks the public properties of request objects by reflection, for instance to log or serialise them. Such code would now meet two more names, though their values only repeat what the chars say.

A test should pin down that a new instance reads null from both flags, that true, false and null write '1', '0' and '\0' to the matching char, and that direct char assignments read back correctly, including a character such as '2' giving null. It should also check that setting one flag leaves the other char alone. Finally, packing a request set through the flags should produce the same values as packing one set through '0' and '1' directly.

@@ -4,7 +4,8 @@
  * properties, then calls InitParams. InitParams first declares all 27 fields by id and type, then
  * appends one value per field in the same order. The operator password is never packed as text.
  * Instead, the Pwd property derives a byte array from Password on each read, and that array fills
- * the one raw field.
+ * the one raw field. SortDescending and IsHedge are flag views of SortDirection and OperatorKind;
+ * they have no field of their own, only the char behind each of them is packed.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -114,10 +115,42 @@
 		public char SortDirection { get; set; }
 
 		/// <summary>
+		/// SortDirection as a flag: true is '1' (descending), false is '0' (ascending), and null
+		/// means that SortDirection holds neither, as on a new instance.
+		/// </summary>
+		public bool? SortDescending
+		{
+			get
+			{
+				return ToFlag(this.SortDirection);
+			}
+			set
+			{
+				this.SortDirection = ToCode(value);
+			}
+		}
+
+		/// <summary>
 		/// 字段描述：投or保:投机保值类型－0非保值/1保值
 		/// 字段字典：operatorkind_dict
 		/// </summary>
 		public char OperatorKind { get; set; }
+
+		/// <summary>
+		/// OperatorKind as a flag: true is '1' (hedge), false is '0' (non-hedge), and null means
+		/// that OperatorKind holds neither, as on a new instance.
+		/// </summary>
+		public bool? IsHedge
+		{
+			get
+			{
+				return ToFlag(this.OperatorKind);
+			}
+			set
+			{
+				this.OperatorKind = ToCode(value);
+			}
+		}
 
 		/// <summary>
 		/// 字段描述：仲裁策略
@@ -195,6 +228,18 @@
 			}
 		}
 
+
+		// Any character other than the digits '0' and '1' counts as "not chosen".
+		private static bool? ToFlag(char code)
+		{
+			return (code == '0' || code == '1') ? (code == '1') : (bool?)null;
+		}
+
+		// Null gives '\0', the value a char property has before anything is assigned to it.
+		private static char ToCode(bool? flag)
+		{
+			return flag.HasValue ? (flag.Value ? '1' : '0') : '\0';
+		}
 
 		/// <summary>
 		/// Declares the whole field layout before adding any value. Each AddValue call then fills
